ProxySettings can only say that a proxy is on or off for everything. On a network where internal machines must be reached directly, the user has to choose between losing internal hosts and losing the proxy.

Let the settings also hold destinations that skip the proxy: host names compared without regard to case, names with a wildcard such as *.example.com or 192.168.*, and optionally all local hosts. These rules should be saved and loaded with the other settings, and the class should answer whether, and with which proxy type, a given destination is reached. Existing settings files must load and save exactly as before.

The class describes one proxy and one switch. Type returns whatever was stored, and Host is the address of the proxy machine. Nothing in either takes the destination into account, so the only answer the settings can give is the same one for every connection: use the proxy, or do not.

That is too coarse for the usual office network, where the proxy leads outwards and internal servers are reached directly. With Type set to Http, a request for an internal server is sent to the proxy as well, and a proxy that only knows the outside world may refuse it. With Type set to None, the internal server works and everything outside stops. The missing piece is data, and the data belongs with the proxy's address.

NetworkHelper switches on proxySettings.Type, and its SetProxy builds a WebProxy from the host and port. HttpProxyClient opens its own TcpClient to the proxy host and port. So there are two ways out through the same settings, and a rule kept in only one of them would leave the other wrong.

That is also why I do not lean on the bypass support that WebProxy already has. It would cover web requests only, and the raw TCP path would need a second implementation. Its list is also made of regular expressions, which is an awkward thing to ask of someone who fills in a settings form. Putting the rules and the matching in ProxySettings gives both paths one answer from one place.

I want two kinds of rule. The first is a list of host names, BypassHosts, in which an entry may contain an asterisk. The second is a flag, BypassLocal, for names without a dot and for loopback addresses. The flag cannot be written as a list entry, because no single pattern means "a name without a dot", and making people list every short machine name would defeat the purpose.

Storage has to respect the files that already exist. The header comment explains the convention: values such as the port are hidden from XML and travel through string attribute properties whose getters return null when there is nothing to say, so XmlSerializer leaves the attribute out. I follow that for both rules. With an empty list and the flag off, both new getters return null, so no new attribute appears. A file without these attributes never calls the new setters and leaves the defaults in place.

For the flag, a plain bool attribute would be shorter, but it would be written as false into every file. The string form avoids that, and it also lets an empty attribute mean "unset". XmlConvert handles the conversion, so the text is the XML spelling "true" and does not depend on culture. Text that is not an XML boolean throws a FormatException, which I prefer to silently reading a typo as false.

For the list, one attribute with entries separated by semicolons keeps the rules beside the other attributes, and a semicolon cannot occur in a host name. The setter clears the list before filling it, trims each entry and drops blank ones. Loading "intranet; *.example.com;" therefore gives two entries, "intranet" and "*.example.com", and saving them again produces "intranet;*.example.com". Clearing first matters because a second assignment should replace the rules and not add to them.

Matching stays deliberately small. Without an asterisk, the entry must equal the host, ignoring case, since host names are not case sensitive. With one, the text before it must start the host and the text after it must end the host. That covers "*.example.com", "192.168.*" and a lone "*" without a regular expression and without escaping dots. Only the first asterisk is a wildcard; a second one is ordinary text and so matches no real host, which the comment on the list states.

The length check in the wildcard branch is easy to overlook. For an entry "ab*ba", the host "aba" both starts with "ab" and ends with "ba", but only because the middle letter is counted twice. Requiring the host to be at least as long as prefix and suffix together, four characters here, rejects it. The comparisons are ordinal, so the machine's language cannot alter the outcome.

Take settings with Type Http and the single entry "*.example.com". Today a caller connecting to "build.example.com" can only read Type and gets Http. With the new query, GetTypeForHost("build.example.com") finds the suffix ".example.com" and returns None, while GetTypeForHost("example.org") still returns Http. The bare "example.com" also returns Http, because it lacks the leading dot; anyone who wants it direct adds it as its own entry. That is the common reading of such a pattern, and I keep to it.

For the local flag, "fileserver" and "localhost" have neither dot nor colon and count as local at once. The colon test is there for IPv6: "2001:db8::1" has no dot either, yet it is not a short name. Anything else is parsed as an address and is local only when it is a loopback address, so "127.0.0.1" and "::1" qualify and "192.168.1.5" does not. Private ranges vary in meaning between networks, so I leave them to explicit entries. Parsing does no name lookup, so asking the question never touches the network.

Type itself must keep returning the stored value. Making it vary would be wrong, since it is serialized and has no destination to work with. GetTypeForHost sits next to it and returns the same enum, so a switch on the type can later move over by changing only the expression it switches on. That step belongs to the connecting code: until it asks the new question, connections go where they go now. An empty or null destination is never bypassed, so an unknown target gets the configured type. Since the class now deals with two sorts of host, I also note on Host that it is the proxy's own, and on None that it means a direct connection.

Tests should first pin compatibility: default settings serialize without either new attribute, and XML lacking them loads with an empty list and the flag off. Then a round trip with two entries and the flag set, an empty attribute for each, and a second assignment replacing the first. For matching, the cases worth fixing are different letter case, "example.com" against "*.example.com", "192.168.1.5" against "192.168.*", the overlapping "aba", and the local flag with a short name, "127.0.0.1", "::1" and "2001:db8::1".

@@ -1,13 +1,17 @@
 /*
- * Holds a proxy's type, address, credentials and authentication modes in a shape that
- * XmlSerializer can read and write. Port, username and password are hidden from XML and travel
+ * Holds a proxy's type, address, credentials, authentication modes and bypass rules in a shape
+ * that XmlSerializer can read and write. Port, bypass rules, username and password are hidden
+ * from XML and travel
  * instead through string attribute properties that convert on each get and set. The username and
  * password attributes hold Base64 of the UTF-8 bytes, which is an encoding, not encryption. Zero
  * or empty values come back as null from these getters, so XmlSerializer leaves those attributes
  * out.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Nice.Common.Net.Proxy
@@ -16,6 +20,9 @@
     {
         public enum ProxyTypeEnum
         {
+            /// <summary>
+            /// Connect directly, without a proxy.
+            /// </summary>
             None,
             Http
         }
@@ -39,8 +46,22 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// The proxy type to use for a connection to destinationHost: None when the bypass rules
+        /// cover that host, and Type otherwise.
+        /// </summary>
+        public ProxyTypeEnum GetTypeForHost(string destinationHost)
+        {
+            if (IsBypassed(destinationHost))
+                return ProxyTypeEnum.None;
+            return type;
+        }
         private string host;
 
+        /// <summary>
+        /// The host of the proxy itself, not of a destination behind it.
+        /// </summary>
         public string Host
         {
             get { return host; }
@@ -75,6 +96,75 @@
                 // A non-numeric attribute makes Int32.Parse throw a FormatException, which fails
                 // deserialization.
                 port = Int32.Parse(value);
+            }
+        }
+
+        private List<string> bypassHosts = new List<string>();
+
+        /// <summary>
+        /// Destination hosts that are reached without the proxy. The first asterisk in an entry
+        /// stands for any text, as in "*.example.com" or "192.168.*"; a further one is taken
+        /// literally.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> BypassHosts
+        {
+            get { return bypassHosts; }
+        }
+        [XmlAttribute("BypassHosts")]
+        public string BypassHostsAsString
+        {
+            get
+            {
+                if (bypassHosts.Count == 0)
+                    return null;
+                return String.Join(";", bypassHosts.ToArray());
+            }
+            set
+            {
+                bypassHosts.Clear();
+                if (String.IsNullOrEmpty(value))
+                    return;
+                foreach (string entry in value.Split(';'))
+                {
+                    string trimmedEntry = entry.Trim();
+                    if (trimmedEntry.Length > 0)
+                        bypassHosts.Add(trimmedEntry);
+                }
+            }
+        }
+
+        private bool bypassLocal;
+
+        /// <summary>
+        /// When true, host names without a dot and loopback addresses are reached without the
+        /// proxy.
+        /// </summary>
+        [XmlIgnore]
+        public bool BypassLocal
+        {
+            get { return bypassLocal; }
+            set { bypassLocal = value; }
+        }
+        [XmlAttribute("BypassLocal")]
+        public string BypassLocalAsString
+        {
+            get
+            {
+                // False counts as unset and omits the attribute.
+                if (!bypassLocal)
+                    return null;
+                return XmlConvert.ToString(bypassLocal);
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    bypassLocal = false;
+                    return;
+                }
+                // Text that is not an XML boolean throws a FormatException here.
+                bypassLocal = XmlConvert.ToBoolean(value);
             }
         }
 
@@ -175,5 +265,46 @@
             get { return timeout; }
             set { timeout = value; }
         }
+
+        /// <summary>
+        /// Tells whether the bypass rules cover destinationHost. A null or empty host is never
+        /// bypassed.
+        /// </summary>
+        public bool IsBypassed(string destinationHost)
+        {
+            if (String.IsNullOrEmpty(destinationHost))
+                return false;
+            if (bypassLocal && IsLocal(destinationHost))
+                return true;
+            foreach (string pattern in bypassHosts)
+            {
+                if (MatchesPattern(destinationHost, pattern))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsLocal(string destinationHost)
+        {
+            // An IPv6 address has no dot either, so a colon rules out a short name.
+            if (destinationHost.IndexOf('.') < 0 && destinationHost.IndexOf(':') < 0)
+                return true;
+            IPAddress address;
+            return IPAddress.TryParse(destinationHost, out address) && IPAddress.IsLoopback(address);
+        }
+
+        private static bool MatchesPattern(string destinationHost, string pattern)
+        {
+            int wildcard = pattern.IndexOf('*');
+            if (wildcard < 0)
+                return String.Equals(destinationHost, pattern, StringComparison.OrdinalIgnoreCase);
+
+            string prefix = pattern.Substring(0, wildcard);
+            string suffix = pattern.Substring(wildcard + 1);
+            // The length check keeps prefix and suffix from matching the same characters.
+            return destinationHost.Length >= prefix.Length + suffix.Length
+                && destinationHost.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && destinationHost.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
